Sorting call history by contact display name only works when both entries have a linked Contact. Any entry without one compares as equal to everything, so unknown callers stay scattered in the list. Such entries should sort by their own display name, or by their address when they have no name.

In CompareTo, the ehssContactDisplayName case compares `this.contact.DisplayName` with the other entry's only when both `contact` fields are non-null. Otherwise it returns 0. Many history entries have no Contact. The recents code, for example, fills in `DisplayName` and sets `ContactID` to an empty string without attaching a Contact. All of those entries tie with every other entry, so a sort by name leaves them wherever the sort algorithm happens to put them. The entry already stores its own `displayName` and can build `AddressAndDomain`, so the data for a sensible order is there. The comparison just never uses it.

I want one private property that gives the name to sort by. If a Contact is linked, it returns `contact.DisplayName`. If not, it returns the entry's own `displayName` when that is not empty. Failing both, it returns `AddressAndDomain`. The sort case then compares these values for both entries. I keep the Contact's name first even when it is empty, so entries that both have Contacts order exactly as they do now. I would rather not fall back to the free-text fields in that case. I could have chained more null checks inside the switch case, but a single property keeps the case short and gives both sides the same fallback.

For the comparison I use `String.Compare(a, b)` rather than `a.CompareTo(b)`. For non-null strings it gives the same culture-sensitive result. It also treats null as smaller than any string instead of throwing. Today a linked Contact whose `DisplayName` is null raises a NullReferenceException in the middle of a sort. After the change that entry sorts first. `AddressAndDomain` never returns null unless `address` itself was set to null, and String.Compare tolerates that too. The other sort styles are left alone, and the comment above the case has to describe the new fallback instead of the "compare as equal" rule.

Take entry A with no Contact and `DisplayName` "Bob", and entry B whose Contact's `DisplayName` is "Alice". Today A.CompareTo(B) returns 0. After the change it returns a positive value because "Bob" > "Alice". An entry with no Contact, no display name, address "user" and domain "host" sorts under "user@host". A test should pin down these two cases, and should check that two contact-linked entries order as before.

@@ -166,6 +166,26 @@
             set { this.recFilename = value; }
         }
 
+        /// <summary>
+        /// Name used when sorting by display name: the linked Contact's name if there is a Contact,
+        /// otherwise the entry's own display name, otherwise the address (with domain).
+        /// </summary>
+        private string NameForSorting
+        {
+            get
+            {
+                if (this.contact != null)
+                {
+                    return this.contact.DisplayName;
+                }
+                if (!String.IsNullOrEmpty(this.displayName))
+                {
+                    return this.displayName;
+                }
+                return this.AddressAndDomain;
+            }
+        }
+
         #endregion
 
         #region ICompare Members
@@ -205,13 +225,12 @@
                     {
                         return this.firstName.CompareTo(tHistoryDataItem.firstName);
                     }
-                // If either entry has no linked Contact, the two compare as equal.
+                // An entry without a linked Contact falls back to its own display name, then to
+                // its address, so unknown callers still sort by name.
                 case EnumHistorySortStyle.ehssContactDisplayName:
-                    if (this.contact != null && tHistoryDataItem.contact != null)
-                    {
-                        return this.contact.DisplayName.CompareTo(tHistoryDataItem.contact.DisplayName);
-                    }
-                    else return 0;
+                    {
+                        return String.Compare(this.NameForSorting, tHistoryDataItem.NameForSorting);
+                    }
             }
             // Any sort style not listed above treats every pair as equal.
             return 0;
